When a RepaSurface is built with a negative U or V factor, its parameters run against those of the surface it wraps, and its Domain comes out with the start above the end on that axis. Assigning an ascending Domain later hands the wrapped surface a descending one. Anything that reads a span or walks from start to end then gets a backwards range. Both domains should stay ascending for negative factors, including when the surface is built from a desired box that runs backwards. Evaluated points must not move, and positive factors must behave exactly as today.

RepaSurface keeps two parameter boxes in step: its own Domain and the one on the surface it wraps. The relation between them is canonical = actual * factor + offset on each axis. Init takes the wrapped surface's box, sends its low corner and its high corner through FromCanonical, and builds a new UVDomain from the two results. The Domain setter does the same in the other direction with ToCanonical, and assigns the outcome to mSurface.

Both places assume that a low corner maps to a low corner. That is true only while the factor is positive. A negative factor is a perfectly good linear map, but it reverses order, so the image of the start is the larger number and the image of the end is the smaller one. The code still passes them to UVDomain in the start and end positions, which gives a box that runs backwards on that axis.

Take a wrapped U range of 2 to 6 with a U factor of -2 and an offset of 10. Canonical 2 comes from actual (2 - 10) / -2 = 4, and canonical 6 comes from actual (6 - 10) / -2 = 2. Today Init therefore stores U0 = 4 and U1 = 2. Once the ends are exchanged for a negative factor, it stores 2 to 4, which is the same set of parameters in the usual order.

The setter has the mirror problem. With the same factor and offset, suppose a caller restricts the domain to 2.5 to 3.5. Actual 2.5 maps to canonical 5 and actual 3.5 maps to canonical 3, so today the wrapped surface is told its U range is 5 to 3. It should be told 3 to 5. This is the worse half, because the caller passes a correct box and the damage lands on another object.

Negative factors are a plausible input. The HOOPS reader constructs this class with a swap flag taken from its parametrization data, and the factors probably come from the same place, so a reversed axis in a model file would arrive here directly. The IGES reader passes factors of 1 and offsets of 0, so it never meets the problem and has to keep getting exactly what it gets now. The constructor that takes a desired box can also produce a negative factor, since it divides by the desired span.

The obvious alternative is to take the minimum and maximum of the mapped corners. I prefer to look at the sign of the factor instead. Sorting would also rearrange a box that was already descending for some other reason, such as a special empty range if UVDomain has one, even under a positive factor. Testing the sign leaves every positive-factor case untouched, and it states the real cause, which is that the axis is reversed. Taking the absolute value of the factor is no option at all, because it would change which point each parameter evaluates to.

The UV swap needs some care, because a factor that belongs to our U may then drive the wrapped surface's V. If I exchanged ends on the canonical side, I would have to choose the factor according to the swap flag. The factors and offsets are indexed by our own axes, so I exchange ends on our side every time: before mapping when going to canonical, and after mapping when coming back. The same two sign tests then serve both directions, with or without the swap. Since the two call sites otherwise repeat the same unpack, map and repack steps, converting a whole box belongs in one method per direction, next to the point conversions.

The point conversions themselves stay as they are. They are correct for negative factors, and changing them would move the geometry. A round trip also holds: reading the Domain of 2 to 4 from the example and assigning it back exchanges the ends to 4 and 2, which map to canonical 2 and 6, the range the wrapped surface started with. The ordering in Init also remains valid, because the factors have to be in place before the box is converted, just as they have to be today.

One result changes for callers of the desired-box constructor. With a wrapped U of 2 to 6 and a desired U running from 2 to 0, the factor is 4 / -2 = -2 and the offset is 6. Today the stored range is 2 to 0, as requested; afterwards it is 0 to 2. Parameter 2 still lands on canonical 2 and parameter 0 on canonical 6, so the requested direction survives in the mapping. The comment there should say so. I would still check whether any caller reads the direction back from the box.

A test should pin the stored range for a negative factor on U alone, on V alone and on both, each with and without the swap. It should then assign a narrower domain and check that the wrapped surface receives an ascending range covering the same points. A case with positive factors should confirm that both boxes match today's values exactly, and evaluating at a few fixed parameters should show that no point moves.

@@ -59,7 +59,8 @@
 			// Solves canonical = actual * factor + offset so the desired box maps onto the
 			// surface's own domain. Example: surface U 2..6 and desired U 0..2 give su = 4 / 2 = 2
 			// and ou = 2 - 0 * 2 = 2, so actual 2 lands on canonical 6. A zero desired span gives
-			// an infinite factor.
+			// an infinite factor. A desired span that runs backwards gives a negative factor: the
+			// mapping keeps that direction, but Init stores the box ascending.
 			UVDomain big = surface.Domain;
 			double su = big.USpan / desired.USpan;
 			double sv = big.VSpan / desired.VSpan;
@@ -83,148 +84,175 @@
 			mSwapUV = swapUV;
 
 			// compute a repa domain and apply it
-			UVDomain d = surface.Domain;
+			Domain = DomainFromCanonical(surface.Domain);
+
+			// we do not want the domain to be reset to the surface's domain
+			mFlags |= EFlags.DomainRestricted;
+
+			mSurface = surface;
+			// the only flags that carry over are fast uv and linearity
+			if (surface.IsGetUVFast) mFlags |= EFlags.GetUVFast;
+			// With swapUV the inner U becomes our V, so the linearity flags trade places.
+			if (surface.IsLinearU) mFlags |= swapUV ? EFlags.VLinear : EFlags.ULinear;
+			if (surface.IsLinearV) mFlags |= swapUV ? EFlags.ULinear : EFlags.VLinear;
+		}
+
+		/// <summary>
+		/// The surface
+		/// </summary>
+		public Surface Surface { get { return mSurface; } }
+
+		/// <summary>
+		/// Override
+		/// </summary>
+		public override UVDomain Domain
+		{
+			get { return base.Domain; }
+			set
+			{
+				base.Domain = value;
+
+				// keep surface synced to us
+				if (mSurface != null)
+				{
+					mSurface.Domain = DomainToCanonical(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Override
+		/// </summary>
+		public override Point3 Evaluate(double u, double v)
+		{
+			ToCanonical(ref u, ref v);
+			return mSurface.Evaluate(u, v);
+		}
+
+		/// <summary>
+		/// Override
+		/// </summary>
+		public override Vector3 EvalNormal(double u, double v)
+		{
+			ToCanonical(ref u, ref v);
+			Vector3 n = mSurface.EvalNormal(u, v);
+			return InvertedNormal ? -n : n;
+		}
+
+		/// <summary>
+		/// Override
+		/// </summary>
+		public override Mesh3 GetFastMesh(double fTolerance)
+		{
+			// not if we are trimmed
+			if (!NoTrimming) return null;
+
+			// surface should deal with transform
+			return mSurface.GetFastMesh(fTolerance);
+		}
+
+		/// <summary>
+		/// Get the simplified suface
+		/// </summary>
+		public override Surface GetSimplified(double tolerance)
+		{
+			CheckRectangularTrim(); // rect trim may still be pending recomputed from lofted xyz trims
+			if (NoXYZTrims) LoftTrimmingCurves();
+			if (NoUVTrims)
+			{
+				// copy our XYZ contours into inner surface
+				XYZTrims.ForEach(a => mSurface.AddContour(a));
+				// The inner result carries none of our rescaling. That is only acceptable here
+				// because there are no UV trims, which would be expressed in our parameters.
+				return mSurface.GetSimplified(tolerance);
+			}
+			// it's true that we are (slightly) more efficient than our inner element;
+			// However, we just don't know what happens to transforms across all the surface
+			// flavors, so better to return ourselves than figuring that out
+			return this;
+		}
+
+		/// <summary>
+		/// Get uv of 3D point
+		/// </summary>
+		public override Point2 GetUV(Point3 pt)
+		{
+			Point2 uv = mSurface.GetUV(pt);
+			double u = uv.X;
+			double v = uv.Y;
+			FromCanonical(ref u, ref v);
+			return new Point2(u, v);
+		}
+
+		/// <summary>
+		/// Override
+		/// </summary>
+		public override void Xform(Matrix3 mat)
+		{
+			// Evaluation delegates to the inner surface, so it must be transformed along with our
+			// own state.
+			base.Xform(mat);
+			mSurface.Xform(mat);
+		}
+
+		/// <summary>
+		/// Convert a box in our parameters into a canonical one, ascending even on reversed axes
+		/// </summary>
+		UVDomain DomainToCanonical(UVDomain d)
+		{
+			double u0 = d.U0;
+			double v0 = d.V0;
+			double u1 = d.U1;
+			double v1 = d.V1;
+			// the factors belong to our axes, so swap the ends while still in our parameters
+			SwapReversedEnds(ref u0, ref v0, ref u1, ref v1);
+			ToCanonical(ref u0, ref v0);
+			ToCanonical(ref u1, ref v1);
+			return new UVDomain(u0, v0, u1, v1);
+		}
+
+		/// <summary>
+		/// Scale/shift the UV into canonical UV coordinates
+		/// </summary>
+		void ToCanonical(ref double u, ref double v)
+		{
+			// Factors and offsets are indexed by our axis: with swap, our v scaled by mVFactor
+			// gives the inner u. Example without swap: mUFactor 2 and mUOffset 1 map u = 3 to 7.
+			if (mSwapUV)
+			{
+				double t = v * mVFactor + mVOffset;
+				v = u * mUFactor + mUOffset;
+				u = t;
+			}
+			else
+			{
+				u = u * mUFactor + mUOffset;
+				v = v * mVFactor + mVOffset;
+			}
+		}
+
+		/// <summary>
+		/// Convert a canonical box into our parameters, ascending even on reversed axes
+		/// </summary>
+		UVDomain DomainFromCanonical(UVDomain d)
+		{
 			double u0 = d.U0;
 			double v0 = d.V0;
 			double u1 = d.U1;
 			double v1 = d.V1;
 			FromCanonical(ref u0, ref v0);
 			FromCanonical(ref u1, ref v1);
-			Domain = new UVDomain(u0, v0, u1, v1);
-
-			// we do not want the domain to be reset to the surface's domain
-			mFlags |= EFlags.DomainRestricted;
-
-			mSurface = surface;
-			// the only flags that carry over are fast uv and linearity
-			if (surface.IsGetUVFast) mFlags |= EFlags.GetUVFast;
-			// With swapUV the inner U becomes our V, so the linearity flags trade places.
-			if (surface.IsLinearU) mFlags |= swapUV ? EFlags.VLinear : EFlags.ULinear;
-			if (surface.IsLinearV) mFlags |= swapUV ? EFlags.ULinear : EFlags.VLinear;
-		}
-
-		/// <summary>
-		/// The surface
-		/// </summary>
-		public Surface Surface { get { return mSurface; } }
-
-		/// <summary>
-		/// Override
-		/// </summary>
-		public override UVDomain Domain
-		{
-			get { return base.Domain; }
-			set
-			{
-				base.Domain = value;
-
-				// keep surface synced to us
-				if (mSurface != null)
-				{
-					double u0 = value.U0;
-					double v0 = value.V0;
-					double u1 = value.U1;
-					double v1 = value.V1;
-					ToCanonical(ref u0, ref v0);
-					ToCanonical(ref u1, ref v1);
-					mSurface.Domain = new UVDomain(u0, v0, u1, v1);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Override
-		/// </summary>
-		public override Point3 Evaluate(double u, double v)
-		{
-			ToCanonical(ref u, ref v);
-			return mSurface.Evaluate(u, v);
-		}
-
-		/// <summary>
-		/// Override
-		/// </summary>
-		public override Vector3 EvalNormal(double u, double v)
-		{
-			ToCanonical(ref u, ref v);
-			Vector3 n = mSurface.EvalNormal(u, v);
-			return InvertedNormal ? -n : n;
-		}
-
-		/// <summary>
-		/// Override
-		/// </summary>
-		public override Mesh3 GetFastMesh(double fTolerance)
-		{
-			// not if we are trimmed
-			if (!NoTrimming) return null;
-
-			// surface should deal with transform
-			return mSurface.GetFastMesh(fTolerance);
-		}
-
-		/// <summary>
-		/// Get the simplified suface
-		/// </summary>
-		public override Surface GetSimplified(double tolerance)
-		{
-			CheckRectangularTrim(); // rect trim may still be pending recomputed from lofted xyz trims
-			if (NoXYZTrims) LoftTrimmingCurves();
-			if (NoUVTrims)
-			{
-				// copy our XYZ contours into inner surface
-				XYZTrims.ForEach(a => mSurface.AddContour(a));
-				// The inner result carries none of our rescaling. That is only acceptable here
-				// because there are no UV trims, which would be expressed in our parameters.
-				return mSurface.GetSimplified(tolerance);
-			}
-			// it's true that we are (slightly) more efficient than our inner element;
-			// However, we just don't know what happens to transforms across all the surface
-			// flavors, so better to return ourselves than figuring that out
-			return this;
-		}
-
-		/// <summary>
-		/// Get uv of 3D point
-		/// </summary>
-		public override Point2 GetUV(Point3 pt)
-		{
-			Point2 uv = mSurface.GetUV(pt);
-			double u = uv.X;
-			double v = uv.Y;
-			FromCanonical(ref u, ref v);
-			return new Point2(u, v);
-		}
-
-		/// <summary>
-		/// Override
-		/// </summary>
-		public override void Xform(Matrix3 mat)
-		{
-			// Evaluation delegates to the inner surface, so it must be transformed along with our
-			// own state.
-			base.Xform(mat);
-			mSurface.Xform(mat);
-		}
-
-		/// <summary>
-		/// Scale/shift the UV into canonical UV coordinates
-		/// </summary>
-		void ToCanonical(ref double u, ref double v)
-		{
-			// Factors and offsets are indexed by our axis: with swap, our v scaled by mVFactor
-			// gives the inner u. Example without swap: mUFactor 2 and mUOffset 1 map u = 3 to 7.
-			if (mSwapUV)
-			{
-				double t = v * mVFactor + mVOffset;
-				v = u * mUFactor + mUOffset;
-				u = t;
-			}
-			else
-			{
-				u = u * mUFactor + mUOffset;
-				v = v * mVFactor + mVOffset;
-			}
+			SwapReversedEnds(ref u0, ref v0, ref u1, ref v1);
+			return new UVDomain(u0, v0, u1, v1);
+		}
+
+		/// <summary>
+		/// A negative factor reverses an axis; swap the ends of our box on each such axis
+		/// </summary>
+		void SwapReversedEnds(ref double u0, ref double v0, ref double u1, ref double v1)
+		{
+			if (mUFactor < 0) { double t = u0; u0 = u1; u1 = t; }
+			if (mVFactor < 0) { double t = v0; v0 = v1; v1 = t; }
 		}
 
 		/// <summary>
